Closing the offer type detail dialog from its title bar makes Show return null instead of an answer, so a caller that reads the status straight away fails. Show also leaves its dialog layout and its Escape and Ctrl+S commands on the view model after the window has gone, so an instance that is used again outside a dialog still looks and reacts like one.

Show should always return an answer, with any close that carries no choice counting as Cancel. Afterwards the button visibility, first column width and both commands should be as they were, with bindings to the commands kept informed.

Show is a blocking call that promises a DialogResult of OfferType. It clears response, sets the view model up for the dialog, opens the window and then returns whatever response holds. That works only if something stores a response while the window is open. The present comment above the ShowDialog call admits the gap: if the window is closed another way than through Ok or Cancel, response stays null, and that null goes straight out of Show.

The title bar is the obvious other way. The window uses WindowStyle.ThreeDBorderWindow, which has a close button, so this is an ordinary user action and not a rare accident. The person who clicks it means the same as the person who presses Escape, yet the caller gets an object in one case and null in the other. The dialog helper in this program passes Show's result straight on to its own caller, so the null travels further before anyone reads a status from it.

The second problem is what Show leaves behind. It sets ShowButtons to true, GridColumnOneWidth to 186, and assigns new objects to cancelCommand and okCommand. None of these goes back once the window has closed. They describe a dialog, but they live on the view model, which outlasts the dialog.

That matters because this type is not only a dialog. The program also hosts it inside a WinForms element host and registers it once per lifetime scope, so one instance can probably serve in more than one role. An instance that has been through Show would then offer Ok and Cancel buttons in a place with no window to close, and would keep a Ctrl+S command that calls Ok. Whether any scope really does both today still has to be checked, but Show should not depend on the answer.

For the null I consider storing a Cancel response at the start of Show in place of the null, and letting Ok or Cancel overwrite it. It is short, but it wraps the offer type as it is before the dialog opens. SelectedOfferType has a public setter, so the selection can change while the window is up, and the early answer would then carry the wrong object. Building the fallback after ShowDialog returns uses the selection at closing time, which is what a Cancel answer should carry.

Overriding a close hook on Screen is the other candidate. I prefer not to, because such a hook also runs for closes that have nothing to do with Show, and it would have to work out whether a dialog is open. Show already has the one point that every close of its window passes through, namely the return of ShowDialog. Putting the rule there covers the title bar, a system close and any code that closes the screen without storing an answer.

So a small TakeAnswer method reads response and, when it is null, builds a DialogResult with the Cancel status and the current SelectedOfferType. It also clears the field, so the view model does not hold on to an old answer between calls. Show still clears response on the way in as well, because Ok or Cancel may be invoked on the instance while no dialog is open.

For the leftovers, Show remembers ShowButtons, GridColumnOneWidth, CancelCommand and OkCommand in locals before it touches anything, and puts them back in a finally block. I restore the remembered values and not fixed defaults: an owner may have chosen its own column width, and writing 130 back would trample it. The finally matters because ShowDialog can throw while it builds the window, and a failed dialog should not leave its layout behind either. The return value is computed before the finally runs, so restoring cannot disturb the answer.

The two command properties need more than they have. They are plain getters over fields, so a view bound to them never learns that the object has changed. If Show swaps the commands and later swaps them back silently, a bound view could keep using the dialog's Ctrl+S. I give both a private setter in the pattern the other properties follow, with an equality check and then NotifyOfPropertyChange. The public side stays read-only, so existing readers still compile.

With a try and a finally around it, the body of Show becomes hard to read if it also holds every window setting. I therefore split it: PrepareDialog takes the view model setup and the two commands, CreateWindowSettings takes the expando, and Show keeps the sequence. CreateWindowSettings returns dynamic, so the call to windowManager.ShowDialog resolves just as it does with the present dynamic local. The settings themselves keep their values, and the gestures remain Escape for Cancel and Ctrl+S for Ok.

Take an instance with ShowButtons false, GridColumnOneWidth 130 and both commands null. Show opens on some offer type and the user clicks the close button. Under the present lines Show returns null, and the instance is left with ShowButtons true, a width of 186 and two live commands. Under the new lines Show returns an answer whose status is Cancel and whose value is that offer type, and the instance is back to false, 130 and two nulls.

Now take the same instance with the user pressing Ctrl+S. Today Show returns the answer that Ok stores, and it still does, since TakeAnswer prefers a stored response over the fallback. Only the state afterwards differs. If the selection is null when a window closes without a choice, the answer is a Cancel that wraps null, so callers should keep deciding by status and not by value.

Some things I leave alone on purpose. TelerikTheme and ThemeColor are still set by Show and stay set, because a theme is an application choice passed in by the caller and not part of the dialog layout. SelectedOfferType also keeps the value it has when the window closes, in case a caller reads it from the view model. The one visible risk is a caller that treats null as "closed without choosing"; it would now have to look for Cancel, which is the point of the change.

A test can use a fake IWindowManager whose ShowDialog does what the case needs. One that simply returns should yield a Cancel answer with the offer type passed in. One that calls Ok should yield OK, and during the call it should see ShowButtons true and a width of 186. After each, and after one that throws, the four remembered properties should equal their earlier values, with a starting width other than 130 so that a reset to the default cannot pass. A last check should count change notifications for OkCommand and CancelCommand: one on entry and one on the way out.

@@ -3,7 +3,9 @@
  * Show, which resets the previous answer, prepares the layout, theme and keyboard commands, and
  * opens the window through the window manager. Show blocks until the window closes. Ok and Cancel
  * each store a DialogResult wrapping SelectedOfferType before closing, and Show returns that
- * stored answer. The bindable properties raise change notifications so the view follows them.
+ * stored answer, or a Cancel answer when the window closed without one. Show then puts back the
+ * layout and commands it found. The bindable properties raise change notifications so the view
+ * follows them.
  */
 using Caliburn.Micro;
 using OfferSystem.Presentations;
@@ -153,27 +155,98 @@
         /// </summary>
         public void TranslateNow() => TranslateView?.TranslateNow();
 
-        public SimpleDelegateCommand CancelCommand => cancelCommand;
-        public SimpleDelegateCommand OkCommand => okCommand;
+        public SimpleDelegateCommand CancelCommand
+        {
+            get => cancelCommand;
+            private set
+            {
+                if (cancelCommand == value) return;
+                cancelCommand = value;
+                this.NotifyOfPropertyChange(() => CancelCommand);
+            }
+        }
+
+        public SimpleDelegateCommand OkCommand
+        {
+            get => okCommand;
+            private set
+            {
+                if (okCommand == value) return;
+                okCommand = value;
+                this.NotifyOfPropertyChange(() => OkCommand);
+            }
+        }
 
         /// <summary>
-        /// Each call reuses this instance, so the response and commands from any earlier call are
-        /// replaced here.
+        /// Opens the dialog and blocks until it closes. The answer is never null: a window that
+        /// closes without Ok or Cancel counts as Cancel. The button visibility, first column width
+        /// and commands that were set before the call are put back afterwards.
         /// </summary>
         public DialogResult<OfferType> Show(OfferType value,
                                               Theme telerikTheme,
                                               string title)
         {
+            bool previousShowButtons = this.ShowButtons;
+            int previousGridColumnOneWidth = this.GridColumnOneWidth;
+            SimpleDelegateCommand previousCancelCommand = this.CancelCommand;
+            SimpleDelegateCommand previousOkCommand = this.OkCommand;
+
+            try
+            {
+                this.PrepareDialog(value, telerikTheme);
+                // Blocks until the window closes, whichever way that happens.
+                windowManager.ShowDialog(this, null, CreateWindowSettings(title));
+                return this.TakeAnswer();
+            }
+            finally
+            {
+                // Also runs when the window could not be opened, so a failed dialog leaves no
+                // dialog layout or shortcuts behind.
+                this.ShowButtons = previousShowButtons;
+                this.GridColumnOneWidth = previousGridColumnOneWidth;
+                this.CancelCommand = previousCancelCommand;
+                this.OkCommand = previousOkCommand;
+            }
+        }
+
+        /// <summary>
+        /// Hands out the stored answer and forgets it. Without one the window was closed by other
+        /// means than Ok or Cancel, which is answered like Cancel.
+        /// </summary>
+        private DialogResult<OfferType> TakeAnswer()
+        {
+            DialogResult<OfferType> answer = this.response
+                ?? new DialogResult<OfferType>(System.Windows.Forms.DialogResult.Cancel, this.SelectedOfferType);
+            this.response = null;
+            return answer;
+        }
+
+        private void PrepareDialog(OfferType value, Theme telerikTheme)
+        {
             this.response = null;
             // Assigns the field directly, so bindings are not notified of the new value.
             this.selectedOfferType = value;
             this.ShowButtons = true;
-            // Widens the first column from its default of 130 to 186 for the dialog layout.
+            // Widens the first column from its default of 130 to 186 while the dialog is open.
             this.GridColumnOneWidth = 186;
             this.TelerikTheme = telerikTheme;
             // Runs after the TelerikTheme assignment, so the final ThemeColor is the value for an
             // empty name, whatever the theme setter computed.
             this.ThemeColor = WpfHelperMethods.GetLabelColor("");
+
+            // The commands are created afresh on every Show: Escape is bound to Cancel, and Ctrl+S
+            // is bound to Ok. The gestures are set before the properties announce the commands.
+            var cancel = new SimpleDelegateCommand(x => this.Cancel());
+            cancel.GestureKey = System.Windows.Input.Key.Escape;
+            this.CancelCommand = cancel;
+            var ok = new SimpleDelegateCommand(x => this.Ok());
+            ok.GestureKey = System.Windows.Input.Key.S;
+            ok.GestureModifier = System.Windows.Input.ModifierKeys.Control;
+            this.OkCommand = ok;
+        }
+
+        private static dynamic CreateWindowSettings(string title)
+        {
             // The window manager reads this expando as a set of window property values: a
             // fixed-size window between 300 and 600 wide, at most 750 high.
             dynamic settings = new System.Dynamic.ExpandoObject();
@@ -187,17 +260,7 @@
             settings.MaxWidth = 600;
             settings.MaxHeight = 750;
 
-            // The commands are created afresh on every Show: Escape is bound to Cancel, and Ctrl+S
-            // is bound to Ok.
-            this.cancelCommand = new SimpleDelegateCommand(x => this.Cancel());
-            this.cancelCommand.GestureKey = System.Windows.Input.Key.Escape;
-            this.okCommand = new SimpleDelegateCommand(x => this.Ok());
-            this.okCommand.GestureKey = System.Windows.Input.Key.S;
-            this.okCommand.GestureModifier = System.Windows.Input.ModifierKeys.Control;
-            // Blocks until the window closes; Ok or Cancel sets response first. If the window is
-            // closed another way, response stays null.
-            windowManager.ShowDialog(this, null, settings);
-            return response;
+            return settings;
         }
     }
 }
